Building a packet only gives a valid header when every byte array happens to have the right length. A shorter server name, or a hardware address longer than the default, silently moves every field after it, including the magic cookie and the options. A built packet should always have each header field at its proper offset. Short names should be zero-filled, and the hardware address and its padding should together fill their 16 bytes. Anything that cannot fit, or a fixed-size value of the wrong length, including one left by cut-short input, should fail with an error naming the field.

The header of a DHCP packet is positional: nothing in it says where a field starts, so a reader relies entirely on every field having its fixed width. Serialize does not enforce that. It passes each array straight to the BinaryWriter at whatever length the array has, and its own comment admits that assigning a differently sized array to a property shifts every later field in the output. That is the weakness I want to remove.

It stays hidden because the defaults are right. The constructor creates a 4-byte transaction id, 2 bytes each for seconds and flags, four 4-byte addresses, 6 plus 10 bytes for the hardware address and its padding, 64 for the server name and 128 for the boot file name. A caller who only overwrites contents, or assigns arrays of the same size, gets a good packet. The trouble starts with the most natural use of the name fields, which is to assign the encoded bytes of a short string.

Take a new packet whose ServerName is set to the four ASCII bytes of "boot". The fields before the name take 44 bytes, so the name starts at offset 44. Under the present lines it occupies 44 to 47, the boot file name begins at 48 instead of 108, the cookie lands at 176 instead of 236, and the options start at 180 instead of 240. Deserialize would read that same output back with a server name made of "boot" plus 60 bytes of boot file name, and would then take its cookie from somewhere inside or past the options. With the new lines, the four bytes are followed by 60 zeros, the boot file name starts at 108 and the cookie is back at 236.

The second example is the hardware address. If a caller assigns a 16-byte ClientHardwareAddress and leaves Padding at its 10-byte default, the present lines write 26 bytes into a 16-byte slot, so the server name starts at 54 and everything after it is 10 bytes late. The caller would have to know that Padding must be resized in step, which is an awkward thing to demand for bytes that carry no meaning. With the new lines the address fills the slot and no padding byte is written, so the server name starts at 44.

I see three kinds of field here, and they deserve different treatment. The server name and boot file name are text in a larger buffer, and trailing zeros are the ordinary way to fill such a buffer, so a short value has one obvious meaning. The hardware address and Padding share one slot, so only their sum matters. The transaction id, seconds, flags, the four addresses and the cookie are fixed-size values, where a missing byte could belong at either end.

For that last group I prefer to refuse rather than fill. If Seconds holds a single byte 5, writing 5 then 0 means 1280 in network order, while the caller most likely meant 5. Guessing would trade a misaligned packet for a well-formed packet with the wrong content, which is harder to notice. An exact length check with an error that names the field, its current length and the required width tells the caller what to fix.

Values that are too long are refused in every group. Cutting a 70-byte server name to 64 would give a correctly shaped packet that names a different host. The one place where I do drop bytes is Padding: when the address leaves less room than Padding has, only its first bytes are written. With an 8-byte address and the default 10 padding bytes, 8 are used. With a 4-byte address all 10 are used and two zeros complete the slot.

I could put these checks where the properties are assigned, so that a bad value fails earlier. The parsing code argues against that. Deserialize assigns through the same properties, and as its comment says, ReadBytes returns shorter arrays when the stream ends early instead of throwing. Checks at assignment would therefore turn short input into a parse failure, which is a separate decision I do not want to make here. It would also force an order on callers who set the address and its padding one after the other. Checking while the packet is written looks at the finished state.

One consequence needs stating. A packet parsed from input that stops inside the header can hold, say, a 2-byte address or an empty cookie. Today ToBytes writes those short arrays and goes straight on to the options. With the new lines ToBytes throws for it, because there is no correct header to write. A packet parsed from a full header is unaffected: its fields already have the exact widths, and its address and padding already add up to 16, so the same header bytes come out.

For the exception type I choose InvalidOperationException. ToBytes takes no argument, so an argument exception for a bad length would point at nothing the caller passed; it is the state of the packet that does not allow the call. Null is different. Writing a null array through BinaryWriter already raises ArgumentNullException, so I keep that type and only make the parameter name the field's name. The slot code needs its own null checks, since it reads the address length before anything reaches the writer.

The widths themselves should exist once. At present the numbers are repeated as literals in the reads and in the constructor's allocations, and enforcing them while writing would add a third copy. Private constants shared by all three keep parsing, defaults and building in agreement. One address width serves the client, your, server and gateway addresses, and the slot gets a single width of 16, from which the default padding of 10 follows by subtracting the 6-byte default address.

Swapping literals for constants must not change parsing. Each read asks for the same count as before, and the padding count is still 16 minus the address length, so a full-length read of a 20-byte address still produces a negative count and the failure described in the comment above that line. I also leave HardwareAddressLength alone. It is written as the caller set it, and deriving it from the array would alter output for callers who set it deliberately.

Serialize is protected and virtual, so a derived class that overrides it probably writes its own layout and would not pick up these rules; a class that calls the base version does. The small writing helpers can stay private, since nobody outside needs them, and ToBytes should document the two rules a caller can run into: zero-filled names and the exceptions.

Tests should first pin the unchanged case: a new packet has its cookie bytes 99, 130, 83, 99 at offsets 236 to 239, and a full header survives FromBytes followed by ToBytes. Next come the two examples above, with the cookie offset checked in each, and the 4-byte and 8-byte addresses with non-zero padding to show which padding bytes are kept. Then the refusals: a 65-byte server name, a 129-byte boot file name, a 17-byte hardware address, and a 3-byte and a 5-byte transaction id, each checked for the field name in the message. A 64-byte name and a 16-byte address must still pass, as they sit exactly on the limits.

@@ -3,7 +3,9 @@
  * checks the input, creates a packet with default-sized fields, then Deserialize reads each field
  * in wire order with a BinaryReader and hands the remaining bytes to DhcpOptionList.FromBytes.
  * ToBytes runs Serialize, which writes the same fields in the same order and then appends the
- * option list's bytes, so the field order in both methods must stay matched. Parse failures are
+ * option list's bytes, so the field order in both methods must stay matched. Serialize also holds
+ * every header field to its wire width: short names are zero-filled, the hardware address and its
+ * padding share one slot, and a value that does not fit its field is refused. Parse failures are
  * logged through a shared static logger and rethrown.
  */
 using System;
@@ -15,6 +17,17 @@
 {
     public class DhcpPacket
     {
+        // Widths in bytes of the header fields on the wire, shared by Deserialize, Serialize and
+        // the defaults in the constructor.
+        private const int TransactionIdWidth = 4;
+        private const int SecondsWidth = 2;
+        private const int FlagsWidth = 2;
+        private const int AddressWidth = 4;
+        private const int HardwareAddressSlotWidth = 16;
+        private const int ServerNameWidth = 64;
+        private const int BootFileNameWidth = 128;
+        private const int MagicCookieWidth = 4;
+
         private static readonly Logger _logger;
         /// <summary>
         /// The property has no setter, so only the constructor and Deserialize assign this list.
@@ -90,6 +103,13 @@
                    $"options ={_options}";
         }
 
+        /// <summary>
+        /// Builds the packet with every header field at its fixed offset. A short ServerName or
+        /// BootFileName is filled up with zeros.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A header field holds an array whose length does not fit the field.
+        /// </exception>
         public byte[] ToBytes()
         { 
             return Serialize();
@@ -129,23 +149,23 @@
                         HopCount = reader.ReadByte();
                         // ReadBytes returns fewer bytes than asked when the stream ends early, so
                         // on short input these arrays come back shorter instead of throwing.
-                        TransactionId = reader.ReadBytes(4);
-                        Seconds = reader.ReadBytes(2);
-                        Flags = reader.ReadBytes(2);
-                        ClientAddress = reader.ReadBytes(4);
-                        YourAddress = reader.ReadBytes(4);
-                        ServerAddress = reader.ReadBytes(4);
-                        GatewayAddress = reader.ReadBytes(4);
+                        TransactionId = reader.ReadBytes(TransactionIdWidth);
+                        Seconds = reader.ReadBytes(SecondsWidth);
+                        Flags = reader.ReadBytes(FlagsWidth);
+                        ClientAddress = reader.ReadBytes(AddressWidth);
+                        YourAddress = reader.ReadBytes(AddressWidth);
+                        ServerAddress = reader.ReadBytes(AddressWidth);
+                        GatewayAddress = reader.ReadBytes(AddressWidth);
                         // The length byte decides how many bytes belong to the hardware address,
                         // and Padding takes the rest of the 16-byte slot; for example, length 6
                         // gives 6 address bytes and 10 padding bytes.
                         ClientHardwareAddress = reader.ReadBytes(Convert.ToInt32(HardwareAddressLength));
                         // A length byte above 16 makes this count negative, and ReadBytes then
                         // throws, which the catch below logs and rethrows.
-                        Padding = reader.ReadBytes(Convert.ToInt32(16 - ClientHardwareAddress.Length));
-                        ServerName = reader.ReadBytes(64);
-                        BootFileName = reader.ReadBytes(128);
-                        MagicCookie = reader.ReadBytes(4);
+                        Padding = reader.ReadBytes(Convert.ToInt32(HardwareAddressSlotWidth - ClientHardwareAddress.Length));
+                        ServerName = reader.ReadBytes(ServerNameWidth);
+                        BootFileName = reader.ReadBytes(BootFileNameWidth);
+                        MagicCookie = reader.ReadBytes(MagicCookieWidth);
                         // Everything after the current position goes to the option list; for
                         // example, a 300-byte packet read to offset 240 passes 60 bytes.
                         this._options = DhcpOptionLists.DhcpOptionList.FromBytes(reader.ReadBytes((data.Length) - Convert.ToInt32(reader.BaseStream.Position)));
@@ -167,25 +187,23 @@
             {
                 using (BinaryWriter wr = new BinaryWriter(stream))
                 {
-                    // Each array is written at whatever length it currently holds, so assigning a
-                    // differently sized array to a property shifts every later field in the
-                    // output.
+                    // Every field leaves here at its wire width or not at all, so the options
+                    // always start at offset 240 whatever arrays the properties hold.
                     wr.Write(Operation);
                     wr.Write(HardwareType);
                     wr.Write(HardwareAddressLength);
                     wr.Write(HopCount);
-                    wr.Write(TransactionId);
-                    wr.Write(Seconds);
-                    wr.Write(Flags);
-                    wr.Write(ClientAddress);
-                    wr.Write(YourAddress);
-                    wr.Write(ServerAddress);
-                    wr.Write(GatewayAddress);
-                    wr.Write(ClientHardwareAddress);
-                    wr.Write(Padding);
-                    wr.Write(ServerName);
-                    wr.Write(BootFileName);
-                    wr.Write(MagicCookie);
+                    WriteExact(wr, TransactionId, TransactionIdWidth, nameof(TransactionId));
+                    WriteExact(wr, Seconds, SecondsWidth, nameof(Seconds));
+                    WriteExact(wr, Flags, FlagsWidth, nameof(Flags));
+                    WriteExact(wr, ClientAddress, AddressWidth, nameof(ClientAddress));
+                    WriteExact(wr, YourAddress, AddressWidth, nameof(YourAddress));
+                    WriteExact(wr, ServerAddress, AddressWidth, nameof(ServerAddress));
+                    WriteExact(wr, GatewayAddress, AddressWidth, nameof(GatewayAddress));
+                    WriteHardwareAddressSlot(wr);
+                    WritePadded(wr, ServerName, ServerNameWidth, nameof(ServerName));
+                    WritePadded(wr, BootFileName, BootFileNameWidth, nameof(BootFileName));
+                    WriteExact(wr, MagicCookie, MagicCookieWidth, nameof(MagicCookie));
                     wr.Write(this._options.ToBytes());
                 }
                 // ToArray is called after the writer's using block has flushed and disposed it;
@@ -194,6 +212,47 @@
             }
         }
 
+        private static void WriteExact(BinaryWriter wr, byte[] value, int width, string fieldName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(fieldName);
+
+            // A short number or address is not filled up, because the missing bytes could belong
+            // at either end.
+            if (value.Length != width)
+                throw new InvalidOperationException($"DhcpPacket: {fieldName} holds {value.Length} bytes but must hold exactly {width}");
+
+            wr.Write(value);
+        }
+
+        private static void WritePadded(BinaryWriter wr, byte[] value, int width, string fieldName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(fieldName);
+
+            if (value.Length > width)
+                throw new InvalidOperationException($"DhcpPacket: {fieldName} holds {value.Length} bytes but must hold at most {width}");
+
+            wr.Write(value);
+            wr.Write(new byte[width - value.Length]);
+        }
+
+        private void WriteHardwareAddressSlot(BinaryWriter wr)
+        {
+            if (ClientHardwareAddress == null)
+                throw new ArgumentNullException(nameof(ClientHardwareAddress));
+
+            if (Padding == null)
+                throw new ArgumentNullException(nameof(Padding));
+
+            // Padding only gets the room the address leaves, and zeros fill what is still open.
+            // An address longer than the slot leaves no room and is refused by WritePadded.
+            int room = HardwareAddressSlotWidth - ClientHardwareAddress.Length;
+            byte[] slot = ClientHardwareAddress.Concat(Padding.Take(room)).ToArray();
+
+            WritePadded(wr, slot, HardwareAddressSlotWidth, nameof(ClientHardwareAddress));
+        }
+
         public DhcpPacket()
         {
             // Each array is sized to the width Deserialize reads (6 address bytes plus 10 padding
@@ -201,17 +260,17 @@
             // HardwareAddressLength is left at 0 and is not derived from the 6-byte default.
             this._options = new DhcpOptionLists.DhcpOptionList();
 
-            _transactionId = new byte[4];
-            _seconds = new byte[2];
-            _flags = new byte[2];
-            _clientAddress = new byte[4];
-            _yourAddress = new byte[4];
-            _serverAddress = new byte[4];
-            _gatewayAddress = new byte[4];
+            _transactionId = new byte[TransactionIdWidth];
+            _seconds = new byte[SecondsWidth];
+            _flags = new byte[FlagsWidth];
+            _clientAddress = new byte[AddressWidth];
+            _yourAddress = new byte[AddressWidth];
+            _serverAddress = new byte[AddressWidth];
+            _gatewayAddress = new byte[AddressWidth];
             _clientHardwareAddress = new byte[6];
-            _padding = new byte[10];
-            _serverName = new byte[64];
-            _bootFileName = new byte[128];
+            _padding = new byte[HardwareAddressSlotWidth - _clientHardwareAddress.Length];
+            _serverName = new byte[ServerNameWidth];
+            _bootFileName = new byte[BootFileNameWidth];
             // These bytes are written unchanged between the boot file name and the options;
             // Deserialize overwrites them with whatever four bytes the input holds, without
             // checking them.
